The boot parser only understands switches that are plain on/off words. A launcher or shortcut cannot say outright which file is the model and which is the motion, and an argument such as -model:C:\work\a.pmx ends up as a model path with the switch still stuck to the front. The toon path can only be changed by editing the settings file. Please accept -model:, -vmd: and -toon: (also with a slash, in any letter case), each followed by a path. The last model or motion given should win, and a toon switch should override the settings file for that run only.

The parser looks at every argument in two independent ways. It takes the extension of the trimmed argument and uses it to recognise a model or a motion, and separately it treats anything that begins with '-' or '/' as a switch. The comment there says openly that one argument can count as both. That is harmless for a bare file whose name happens to start with a dash, but it goes wrong as soon as somebody writes a switch that carries a path.

Take the arguments program path, then -model:C:\work\a.pmx. Under the present lines the extension of the second argument is .pmx, so bootModelFile becomes the whole string -model:C:\work\a.pmx. That is not a path to anything, and whatever opens the model probably fails on it. With the new lines the argument is recognised as a value switch before its extension is examined, and bootModelFile becomes C:\work\a.pmx.

The toon side has a different gap. GetToonPath takes no arguments and starts from CommonDataPath.ToonPath, so the command line has no influence on it at all. Trying another set of toon textures for one session means editing the settings file and remembering to put it back afterwards. A switch that applies only to the current run is the natural counterpart to the file.

For the syntax I choose a colon directly after the name, with either '-' or '/' in front, because both prefixes are accepted for switches already. The alternative is to let the value be the next argument, as in -toon followed by a separate path. That makes the meaning of one argument depend on its neighbour, and a bare model path placed after a forgotten value would be swallowed. With the colon each argument stands alone, so the loop keeps its simple shape.

Only the first colon, the one right after the name, matters. The value is everything behind it, so a drive letter such as C: passes through untouched. The name is compared without regard to case using an ordinal comparison, which keeps culture rules out of it. The value itself keeps its case and is only trimmed.

The value switches have to be handled inside the main loop and not in CheckParameterString. That method runs after the loop, so a model switch handled there would always beat a bare file, whatever the order. The present rule for files is that the last one of each kind wins, and I want that to hold across both forms. A shortcut that carries -model: with a default and then has a file dropped on it receives the dropped file probably as a later argument, and the user clearly means the dropped one.

Once an argument is recognised as a value switch, the loop moves on to the next one. This is what prevents the double counting: -toon:D:\x.pmx sets the toon path and can no longer be mistaken for a model. Arguments of any other form fall through to the extension check and the switch check just as they do now, so a bare -a.pmx still counts as both.

I do not check the extension of a path given through -model: or -vmd:. The extension is how a bare argument reveals its kind, whereas a switch states the kind itself. It does mean that a file with an unusual extension can reach the loader, which should be checked there; I expect it has to cope with unreadable files anyway.

An empty value needs a decision. A bare -model: with nothing behind it is consumed and changes nothing, so an earlier model is not wiped out. This also softens a likely slip: with -model: and C:\work\a.pmx typed as two arguments, the first is ignored and the second is picked up by its extension. The same slip with -toon: and a folder leaves the settings file in charge, because a folder name alone says nothing about its kind.

For the toon value I add a ToonPath field to DeviceInitializeParameter, next to EffectCompile, starting as an empty string. GetToonPath then needs to get at it. A static field filled by GetBootParameter would work, but it would make the result depend on which method was called first. I prefer GetToonPath to parse the arguments itself through the same GetBootParameter, with throwaway variables for the model and the motion. The second pass over a handful of strings costs nothing worth mentioning at startup.

GetBootParameter already comes as a pair, one form that fetches the command line and one that takes an array. I give GetToonPath the same pair. The form without arguments keeps its signature, so the startup code that assigns its result to CommonParameterS.ToonPath compiles as it stands and gains the switch without being touched. The call that passes path and style by reference and then reads EffectCompile is equally unaffected in form.

As a second example, suppose the command line holds -toon:toon\night. Today GetToonPath disregards it and goes by the settings file. With the new lines the ToonPath field holds toon\night, the file is not opened, and because the path is not rooted the result is the startup folder followed by \toon\night. I deliberately send the switch value through the same step as an entry from the file, so that a line can be copied from one to the other with the same meaning. With no toon switch, the field is empty and the file is read under the same File.Exists condition as before.

Model and motion paths from a switch are passed on exactly as written, with no joining to the startup folder. Someone typing a relative model path probably means the current directory, and bare arguments are handed over as they stand too. Several comments need to follow the change: the one on when the motion output keeps its incoming value, the one on what is kept as a switch, and the one on when CheckParameterString is skipped.

A test can use the array forms directly. It should pin down both prefixes, mixed case such as /Model:, a drive letter surviving in the value, and an empty value leaving an earlier model alone. It should also cover order in both directions between a bare file and a switch, -fxc still setting EffectCompile next to a value switch, and the motion output keeping its incoming value when no motion is named. For the toon path, a rooted and a relative switch value are the important cases, together with an argument list without the switch, which must give what the settings file gives.

@@ -1,8 +1,9 @@
 /*
  * Reads startup settings. Command-line arguments are scanned for a model file (.pmd or .pmx), a
- * motion file (.vmd) and switch words starting with '-' or '/'. The switches are then checked for
- * the effect-compile option. GetToonPath reads a settings file and returns its first non-comment
- * line as a path, made absolute against the application folder.
+ * motion file (.vmd) and switch words starting with '-' or '/'. A switch can carry a path after a
+ * colon (-model:, -vmd:, -toon:). The other switches are then checked for the effect-compile
+ * option. GetToonPath returns the path of the toon switch, or else the first non-comment line of
+ * a settings file, made absolute against the application folder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
         /// Set to true by a -fxc or /fxc switch, and false otherwise.
         /// </summary>
         public bool EffectCompile;
+
+        /// <summary>
+        /// Path given by a -toon: or /toon: switch, as written. Empty when there is none.
+        /// </summary>
+        public string ToonPath = "";
     }
 
     static class CheckBootParameter
@@ -35,12 +41,16 @@
 
         /// <summary>
         /// 指定した引数を解析。
+        /// -model:path  model file, whatever its extension
+        /// -vmd:path    motion file, whatever its extension
+        /// -toon:path   toon path, used instead of the settings file
+        /// -fxc         effect compile
         /// </summary>
         public static DeviceInitializeParameter GetBootParameter(string[] args, ref string bootModelFile, ref string bootVmdFile)
         {
             DeviceInitializeParameter ip = new DeviceInitializeParameter();
             // The model output is always reset to an empty string. The motion output keeps its
-            // incoming value unless a .vmd argument is found.
+            // incoming value unless a .vmd argument or a -vmd: switch with a path is found.
             bootModelFile = "";
 
             if (args.Length > 0)
@@ -50,13 +60,21 @@
                 for (int i = 0; i < length; i++)
                 {
                     string path = args[i].Trim();
-                    // The extension is lower-cased, so ".PMX" and ".pmx" match alike. When several
-                    // model or motion files are given, the last one of each kind wins.
+                    // A switch with a value is finished here. Its extension must not be looked at,
+                    // or "-model:a.pmx" would be taken as a file name as a whole.
+                    if (CheckValueSwitch(path, ip, ref bootModelFile, ref bootVmdFile))
+                    {
+                        continue;
+                    }
+
+                    // The extension is lower-cased, so ".PMX" and ".pmx" match alike.
                     string ext = Path.GetExtension(path).ToLower();
                     if (string.IsNullOrEmpty(ext) == false)
                     {
                         if (ext == ".pmd" || ext == ".pmx")
                         {
+                            // The last model in argument order wins, whether it is a bare file or
+                            // comes from a switch. The same goes for the motion below.
                             bootModelFile = path;
                         }
                         // VMD
@@ -69,7 +87,7 @@
                     if (string.IsNullOrEmpty(path) == false)
                     {
                         char c = path[0];
-                        // Any argument starting with '-' or '/' is kept as a switch. This runs
+                        // Any other argument starting with '-' or '/' is kept as a switch. This runs
                         // independently of the extension check, so one argument can count as both.
                         if (c == '-' || c == '/')
                         {
@@ -81,12 +99,68 @@
                 // パラメーター文字列列挙
                 if (parameterList.Count > 0)
                 {
-                    // With no switches, CheckParameterString is not called and EffectCompile keeps
+                    // With no such switches, CheckParameterString is not called and EffectCompile keeps
                     // its default of false.
                     CheckParameterString(parameterList.ToArray(), ref ip);
                 }
             }
             return ip;
+        }
+
+        /// <summary>
+        /// Handles the switches that carry a path. Returns true when the argument is one of them,
+        /// even if its path is empty. An empty path changes nothing.
+        /// </summary>
+        private static bool CheckValueSwitch(string arg, DeviceInitializeParameter ip, ref string bootModelFile, ref string bootVmdFile)
+        {
+            string value;
+            if (GetSwitchValue(arg, "model", out value))
+            {
+                if (value != "")
+                {
+                    bootModelFile = value;
+                }
+                return true;
+            }
+            // VMD
+            if (GetSwitchValue(arg, "vmd", out value))
+            {
+                if (value != "")
+                {
+                    bootVmdFile = value;
+                }
+                return true;
+            }
+            if (GetSwitchValue(arg, "toon", out value))
+            {
+                if (value != "")
+                {
+                    ip.ToonPath = value;
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits "-name:value" or "/name:value". The name matches in any letter case.
+        /// </summary>
+        private static bool GetSwitchValue(string arg, string name, out string value)
+        {
+            value = "";
+            if (arg.Length == 0 || (arg[0] != '-' && arg[0] != '/'))
+            {
+                return false;
+            }
+
+            string head = name + ":";
+            if (string.Compare(arg, 1, head, 0, head.Length, System.StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // Only the colon after the name separates, so a drive letter stays in the value.
+            value = arg.Substring(1 + head.Length).Trim();
+            return true;
         }
 
         private static void CheckParameterString(string[] args, ref DeviceInitializeParameter ip)
@@ -113,9 +187,22 @@
         /// </summary>
         public static string GetToonPath()
         {
+            return GetToonPath(System.Environment.GetCommandLineArgs());
+        }
+
+        /// <summary>
+        /// 指定した引数と設定ファイルからトゥーンテクスチャを取得。
+        /// </summary>
+        public static string GetToonPath(string[] args)
+        {
+            // Only the toon switch matters here. The model and motion files are thrown away.
+            string modelFile = "";
+            string vmdFile = "";
+            string toonPath = GetBootParameter(args, ref modelFile, ref vmdFile).ToonPath;
+
+            // The settings file is read only when the arguments name no toon path.
             string path = CommonDataPath.ToonPath;
-            string toonPath = ""; 
-            if (File.Exists(path))
+            if (toonPath == "" && File.Exists(path))
             {
                 // The file is decoded as Shift_JIS.
                 string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("shift_jis"));
@@ -135,7 +222,8 @@
 
             if (toonPath != "")
             {
-                // A relative entry is joined to the application's startup folder with a backslash.
+                // A relative path, from the switch or from the settings file, is joined to the
+                // application's startup folder with a backslash.
                 // For example, "toon\a.bmp" becomes "<startup folder>\toon\a.bmp". An empty result
                 // stays empty.
                 if (Path.IsPathRooted(toonPath) == false)
